The tournament list in the lobby sets each item's caption only once, when the item is first created. On later polls a known tournament's record is refreshed in the tournament data, but the text on screen keeps the value of the record's second field from the first poll. If the server changes that value, the lobby shows outdated text until the item disappears and comes back. Known items of the same tournament type should get their caption rewritten when the value changes. New items should keep their current wording, and the child names used for matching and removal must stay the same.

The poller in ReadTournaments asks the server for each tournament type from 1 to 20, except types that are in play. It splits the reply into records and compares each record's first field with the first comma-separated field of every grid child in the trsBefore snapshot. On a match it calls TournamentList.Instance.RefreshInfo with the whole record and marks the child as in use. If nothing matches, it creates a child from _ItemPrefab and names it "id,tid,field1,field2". It then finds the child's "txtTourn" UILabel and picks a caption from a chain of twenty if/else branches keyed on tourn_id.

The label is written only in that creation branch. The match branch refreshes the data object and does nothing to the visible item. Every caption ends with oneTourn[1] followed by "х", so a change to a record's second field between polls reaches the tournament data but never reaches the text on screen. The item would show the new value only if it were destroyed and recreated. That happens only when a reply leaves the record out and a later reply lists it again.

To fix this, the match branch needs the same caption text that the creation branch produces. As things stand, the only way to build that text is the twenty-branch chain, which is inline in the creation path. Copying the chain into the match branch would double forty lines of nearly identical strings. So I am first turning the chain into data. All twenty captions have the form "Турнир по " + game + " на " + field + "х". The only part that varies is the game word: "шахматам", "шахматам-под.", "шашкам" and so on, up to "ананасу". I am putting these words into a private static readonly string array indexed by tourn_id - 1, along with a small CaptionFor(tourn_id, field) helper that joins them into the same text. I am checking each entry against its branch. Type 5 is "2х шашкам", type 10 is "дураку п.", and type 14 is "тысячи". With those entries the joined strings match the current ones character for character.

CaptionFor returns null when tourn_id is outside 1 to the array length. The present chain has no else branch, so a type outside 1 to 20 leaves the label untouched. The loop never produces such a type today, but keeping null as "leave it alone" keeps the helper true to the code it replaces, and both callers skip the assignment on null. In the creation branch the whole chain becomes one call and a null check, and the comment that says the caption is picked by tourn_id now says that known children of the type get the same text.

In the match branch, right after RefreshInfo, the new step reads the matched child's "txtTourn" label, builds the caption from the current tourn_id and oneTourn[1], and assigns it only when it differs from the label's current text. The comparison avoids setting the text on every child on every poll. Setting text on an NGUI label probably marks it for a rebuild, and in the common case nothing has changed.

The hardest case is the cross-type match. The existing comment says that a child with the same id under any type counts as a match, because only field 0 is compared. If the caption were rewritten unconditionally, a tid 5 record whose id happens to equal a tid 3 child's id would relabel that tid 3 child as a "2х шашкам" tournament. That is worse than a stale number. So the rewrite runs only when the child's name has at least two fields and field 1 equals tourn_id.ToString(). The removal step already uses that same test to decide which children belong to the current type, so both parts of the loop agree on what "this type's child" means. A cross-type match still gets RefreshInfo and still counts as in use, exactly as now. Only the caption is left alone.

I considered updating the child's name at the same time, so that its third field follows the new value. I am not doing that. The name is passed as is to TournamentList.Instance.RemoveTournament, which probably parses it or uses it as a key that was set when AddNewTournament ran. Changing it under TournamentList risks a removal that no longer finds its entry. Renaming also interacts with cross-type matches in ways that would shift which type the removal pass treats as the owner. The header comment says names hold "id,tid,field1,field2", and I am adding a sentence that the caption follows the server while the name stays as created. The header then describes the new behaviour and does not claim that the name tracks the record.

For a concrete case, take tid 3 and a first reply of "15,2,a". The child is created as "15,3,2,a" with the caption "Турнир по шашкам на 2х". On the next pass the reply is "15,4,a". At present, id 15 matches, RefreshInfo(3, "15,4,a") runs, and the label still reads "Турнир по шашкам на 2х". With the change, the matched name's field 1 is "3", which equals tourn_id, so the label becomes "Турнир по шашкам на 4х". The name stays "15,3,2,a".

A second case covers the guard. A child "15,3,2,a" exists, and the tid 5 reply is "15,8,b". Both now and after the change, the id matches, RefreshInfo(5, "15,8,b") runs, and the child is added to ListInUse. Field 1 of the name is "3" and tourn_id is 5, so the caption stays "Турнир по шашкам на 2х" instead of turning into "Турнир по 2х шашкам на 8х".

Records that are too short need no new handling. The code already builds nameItem from oneTourn[0], oneTourn[1] and oneTourn[2] before the match loop, so a record with fewer than three fields fails at that point, before either caption path reads oneTourn[1]. I am not widening that behaviour either way. I am guarding the FindChild and GetComponent results in the match branch because that path runs against existing children of any age. The creation branch keeps its current direct lookup on a freshly instantiated prefab.

bChanged stays untouched when only a caption changes. It controls _tableGride.Reposition and _tableScroll.ResetPosition, and a text change inside a cell probably does not alter the grid layout. Setting bChanged would reset the player's scroll position every time a value changes, which is the kind of jump the current code avoids when nothing was added or removed. Nothing in the protocol changes either: the form fields, the URL, the 3 and 180 second waits, and the arguments given to TournamentList all stay as they are. The newsTournament component is still added in the lobby scene with only _ItemPrefab assigned, and that setup needs nothing new.

A test should pin down four things. Creating an item for each tourn_id from 1 to 20 must give exactly the strings the old branches produced, with the "х" suffix. A second reply for the same id and type with a different second field must rewrite the label. A reply with the same id under another type must leave the label alone while still keeping the child. A reply whose second field is unchanged must leave the label text as it was.

@@ -4,6 +4,8 @@
  * type 1 to 20 that is not in play. It adds a grid child and a TournamentList entry for each
  * unseen record, refreshes known ones, and removes children of that type the reply no longer
  * lists. Child names hold "id,tid,field1,field2", which both matching and removal read back.
+ * A known child of the same type also gets its caption rewritten when the record's second field
+ * changes, so the shown text follows the server; the child name is left as it was created.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,30 @@
 	//PRIVATE
 	private MainManager _mManager;
 	
+	// Game part of the caption for tournament types 1 to 20, indexed by tourn_id - 1.
+	private static readonly string[] _captionGames = new string[] {
+		"шахматам",
+		"шахматам-под.",
+		"шашкам",
+		"шашкам-под.",
+		"2х шашкам",
+		"уголкам",
+		"кор.нардам",
+		"дл.нардам",
+		"дураку",
+		"дураку п.",
+		"деберцу",
+		"белоту",
+		"бриджу",
+		"тысячи",
+		"кингу",
+		"маджонку",
+		"реверси",
+		"домино",
+		"преферансу",
+		"ананасу"
+	};
+	
 	bool _bOpen = false;
 	
 	// Use this for initialization
@@ -38,6 +64,13 @@
 		// The loop condition is first checked after the 3 second wait, so setting the flag after
 		// StartCoroutine still lets the loop run.
 		_bOpen = true;
+	}
+	
+	// Caption for an item of the given type; the record's second field is followed by "х".
+	// Returns null for a type outside 1 to 20, in which case the label is left untouched.
+	string CaptionFor(int tourn_id, string field) {
+		if (tourn_id < 1 || tourn_id > _captionGames.Length) return null;
+		return "Турнир по "+_captionGames[tourn_id - 1]+" на "+field+"х";
 	}
 	
 	IEnumerator ReadTournaments () {
@@ -82,6 +115,18 @@
 										bNew = false;
 										
 										TournamentList.Instance.RefreshInfo(tourn_id,tournament);
+										// Only a child created under this type gets its caption
+										// rewritten; a cross-type match keeps its own caption.
+										if(infStrServ.Length >= 2 && infStrServ[1] == tourn_id.ToString()) {
+											Transform trTxt = trServ.FindChild("txtTourn");
+											if(trTxt != null) {
+												UILabel txtServ = trTxt.GetComponent<UILabel>();
+												string captionServ = CaptionFor(tourn_id, oneTourn[1]);
+												if(txtServ != null && captionServ != null && txtServ.text != captionServ) {
+													txtServ.text = captionServ;
+												}
+											}
+										}
 										ListInUse.Add(trServ);
 										break;
 									}
@@ -94,47 +139,11 @@
 									bChanged = true;
 									ListInUse.Add(go.transform);
 									// The caption is picked by tourn_id and ends with the record's
-									// second field followed by "х".
-									if(tourn_id == 1) {
-										txtTourn.text = "Турнир по шахматам на "+oneTourn[1]+"х";
-									} else if(tourn_id == 2) {
-										txtTourn.text = "Турнир по шахматам-под. на "+oneTourn[1]+"х";
-									} else if(tourn_id == 3) {
-										txtTourn.text = "Турнир по шашкам на "+oneTourn[1]+"х";
-									} else if(tourn_id == 4) {
-										txtTourn.text = "Турнир по шашкам-под. на "+oneTourn[1]+"х";
-									} else if(tourn_id == 5) {
-										txtTourn.text = "Турнир по 2х шашкам на "+oneTourn[1]+"х";
-									} else if(tourn_id == 6) {
-										txtTourn.text = "Турнир по уголкам на "+oneTourn[1]+"х";
-									} else if(tourn_id == 7) {
-										txtTourn.text = "Турнир по кор.нардам на "+oneTourn[1]+"х";
-									} else if(tourn_id == 8) {
-										txtTourn.text = "Турнир по дл.нардам на "+oneTourn[1]+"х";
-									} else if(tourn_id == 9) {
-										txtTourn.text = "Турнир по дураку на "+oneTourn[1]+"х";
-									} else if(tourn_id == 10) {
-										txtTourn.text = "Турнир по дураку п. на "+oneTourn[1]+"х";
-									} else if(tourn_id == 11) {
-										txtTourn.text = "Турнир по деберцу на "+oneTourn[1]+"х";
-									} else if(tourn_id == 12) {
-										txtTourn.text = "Турнир по белоту на "+oneTourn[1]+"х";
-									} else if(tourn_id == 13) {
-										txtTourn.text = "Турнир по бриджу на "+oneTourn[1]+"х";
-									} else if(tourn_id == 14) {
-										txtTourn.text = "Турнир по тысячи на "+oneTourn[1]+"х";
-									} else if(tourn_id == 15) {
-										txtTourn.text = "Турнир по кингу на "+oneTourn[1]+"х";
-									} else if(tourn_id == 16) {
-										txtTourn.text = "Турнир по маджонку на "+oneTourn[1]+"х";
-									} else if(tourn_id == 17) {
-										txtTourn.text = "Турнир по реверси на "+oneTourn[1]+"х";
-									} else if(tourn_id == 18) {
-										txtTourn.text = "Турнир по домино на "+oneTourn[1]+"х";
-									} else if(tourn_id == 19) {
-										txtTourn.text = "Турнир по преферансу на "+oneTourn[1]+"х";
-									} else if(tourn_id == 20) {
-										txtTourn.text = "Турнир по ананасу на "+oneTourn[1]+"х";
+									// second field followed by "х"; known children of this type
+									// get the same text when their record changes.
+									string caption = CaptionFor(tourn_id, oneTourn[1]);
+									if(caption != null) {
+										txtTourn.text = caption;
 									}
 								}
 							}
